A document's field names always come from a metadata file whose location is worked out from the document's source path. The extension is dropped, so two documents whose sources differ only in extension are forced onto the same field list, and documents in different folders cannot share one file. A descriptor entry should be able to name its own metadata file in an optional metadata-file element, relative to the template directory like the entry's other paths. Entries that name none must load as today. If a named file does not exist, loading should fail with an error giving the document and the path.

The location of a document's metadata is not something a descriptor can state today. LoadDocumentFieldNames hands the document's source path to ReadMetadataNames, which takes the directory of that path, takes the file name without its extension, and adds a fixed suffix. Everything about where field names come from therefore follows from where the source file happens to sit and what it is called.

Dropping the extension is what makes this awkward. Suppose the template directory is templates and two entries have the source paths sales/invoice.doc and sales/invoice.xls. Both reduce to sales/invoice plus the same suffix under templates, so both documents get the same field names even when the two templates need different ones. The only way out now is to rename or move a source file, which is a poor reason to do either. The opposite wish fails as well: sales/invoice.doc and export/invoice.doc can only use the same field list if the metadata file is copied into both folders.

The descriptor is the natural place to settle this. Each entry already carries a source path, a template path and a format as child elements, and the first two are combined with TemplateDirectory. A further optional child that behaves like those paths fits what a descriptor author already knows. With metadata-file set to sales/invoice-sheet.xml on the second entry, that document reads invoice-sheet.xml from the sales folder under templates, while the first entry still derives its location from sales/invoice.doc. For sharing, both entries can simply name the same file, and each DocumentInfo still collects its own list.

I considered keeping the extension in the derived name, so that invoice.doc and invoice.xls would lead to different files. That would silently detach every existing metadata file, because a missing one is not treated as an error on that route: the field list would just come out empty. It would also do nothing for sharing. An explicit setting leaves existing descriptors alone and covers both needs.

ReadMetadataNames is public and takes a key and a source path, so I keep its signature and its meaning. It still derives the location from the path it is given and still returns an empty list when nothing is there. What I separate out is the reading of a file whose location is already known, in ReadMetadataFile, so the derived route and the named route go through the same parsing. The debug message with the key, the path and whether the file exists moves along with it and is written for either route.

The choice between the two routes belongs to the registered document, not to the path, so it sits in a small private helper, ReadRegisteredNames, which receives the DocumentInfo. If MetadataPath is null it calls ReadMetadataNames with the source path, exactly the call LoadDocumentFieldNames makes now. I use null for "not named" because the neighbouring path fields take their defaults from StringTable, and I do not want this decision to depend on what that default text is. A field with no initialiser says it plainly.

A missing file needs different treatment on the two routes. When the location is derived, absence is normal: the document may have no metadata at all. When somebody has written the location down, absence is most likely a typing mistake or a file left out of a deployment, and an empty field list would hide it until a report comes out incomplete. So the named route throws ConfigurationException, which LoadMetaInf already uses for a descriptor that is not there. The message gives both the path and the document name. For an entry called invoice-sheet with a wrong path, the person maintaining the descriptor sees at once which entry to correct.

That exception is raised when the names are read, which happens after the entry has been registered. I thought about checking during LoadMetaInf instead, but that would make parsing the descriptor depend on files it otherwise only records paths for; the source and template paths are not checked there either. The consequence is that a failed load leaves documents registered, so a caller that wants to try again after fixing the file probably has to call Initialize first.

A blank element needs a decision too. The value is trimmed, and combining an empty string with TemplateDirectory would give the directory itself, which File.Exists reports as false, so the author would get a confusing error about a directory. I treat an empty metadata-file as if it were absent, and the derived location applies. An absolute path passes through Path.Combine unchanged, the same as it does for the source and template paths.

The new case comes last in the switch, after the three existing comparisons, so an element that matches one of those today keeps its present meaning. The element name is a constant next to MetaInfFileName. Until now an element called metadata-file would have been ignored, so a descriptor that already contained one for some other purpose would start to behave differently; I think that is improbable, but it is worth a quick search through the descriptors in use. The comment above the switch speaks of two paths and the file's opening comment says the metadata always sits beside the source, so both have to be brought in line.

One thing still has to be checked: whether other code calls ReadMetadataNames directly with a document's source path. Such a caller would go on getting the derived file even for an entry that names another. That is correct for what the method promises, but if it is done for registered documents the caller should probably use the names already stored in the DocumentInfo instead.

Tests should use a temporary template directory with a small descriptor. One pins that two entries with sources invoice.doc and invoice.xls get different field names once the second names its own file, and that they still share one list when neither does. Others cover two entries naming the same file, an empty metadata-file element falling back to the derived location, and a source without metadata still giving an empty list with no exception. The last names a file that does not exist and expects ConfigurationException with the document name and the path in its message.

@@ -1,8 +1,9 @@
 /*
  * Keeps the application's registry of document descriptions. LoadMetaInf reads a descriptor file
  * in the template directory, creates a DocumentInfo for each listed document and binds its name to
- * XmlReport. Reset then fills each document's field names from a metadata file beside its source
- * path, and Lookup and Make build report objects for a bound name. The static extraction methods
+ * XmlReport. Reset then fills each document's field names from the metadata file its descriptor
+ * entry names, or else from the one beside its source path, and Lookup and Make build report
+ * objects for a bound name. The static extraction methods
  * read which data sources and field names a template uses, dispatching on the document's format.
  * DocumentInfo holds the description itself and exposes its fields through getter methods.
  */
@@ -28,6 +29,11 @@
 
         private const string MetaInfFileName = "meta-inf.xml";
         /// <summary>
+        /// Optional descriptor element that names a document's metadata file, for documents that
+        /// should not use the one beside their source file.
+        /// </summary>
+        private const string MetadataElementName = "metadata-file";
+        /// <summary>
         /// Name-to-Type bindings used by Lookup and Make.
         /// </summary>
         private Hashtable types;
@@ -125,8 +131,8 @@
                 {
                     string value = child.InnerText.Trim();
                     // Children with other element names are ignored, and missing ones leave the
-                    // DocumentInfo defaults. The two paths are resolved against TemplateDirectory,
-                    // and the format is kept as written.
+                    // DocumentInfo defaults. The three paths are resolved against
+                    // TemplateDirectory, and the format is kept as written.
                     switch (child.Name)
                     {
                         case var @case when @case == StringTable.dII():
@@ -138,6 +144,15 @@
                         case var case2 when case2 == StringTable.dIJ():
                             info.Format = value;
                             break;
+                        case MetadataElementName:
+                            // An empty element counts as absent; combining it would yield the
+                            // template directory itself.
+                            if (value.Length > 0)
+                            {
+                                info.MetadataPath = Path.Combine(AppSettings2.Instance.TemplateDirectory, value);
+                            }
+
+                            break;
                     }
                 }
 
@@ -152,7 +167,7 @@
         {
             // Only called with names from DocumentNames, so Find returns a registered entry.
             DocumentInfo info = Find(key);
-            foreach (string name in ReadMetadataNames(key, info.GetPrefix()))
+            foreach (string name in ReadRegisteredNames(key, info))
             {
                 info.AddFieldName(name);
             }
@@ -160,15 +175,41 @@
 
         public static ArrayList ReadMetadataNames(string key, string path)
         {
-            ArrayList result = new ArrayList();
-            XmlDocument metadata = new XmlDocument();
             // The metadata file sits beside the source file, with the same base name and the
             // StringTable.Cai() suffix in place of the extension. For example, "dir/report.ext"
             // becomes "dir/report" followed by that suffix.
             var metadataPath = Path.Combine(Path.GetDirectoryName(path),
                 Path.GetFileNameWithoutExtension(path) + StringTable.Cai());
+            return ReadMetadataFile(key, metadataPath);
+        }
+
+        /// <summary>
+        /// Reads the field names of a registered document from the metadata file its descriptor
+        /// entry names, or from the one beside its source file when the entry names none.
+        /// </summary>
+        private static ArrayList ReadRegisteredNames(string key, DocumentInfo info)
+        {
+            if (info.MetadataPath == null)
+            {
+                return ReadMetadataNames(key, info.GetPrefix());
+            }
+
+            // A file named on purpose has to exist; an empty field list would hide the mistake.
+            if (!File.Exists(info.MetadataPath))
+            {
+                throw new ConfigurationException(string.Format(
+                    "Metadata file '{0}' named for document '{1}' does not exist.", info.MetadataPath, key));
+            }
+
+            return ReadMetadataFile(key, info.MetadataPath);
+        }
+
+        private static ArrayList ReadMetadataFile(string key, string metadataPath)
+        {
+            ArrayList result = new ArrayList();
+            XmlDocument metadata = new XmlDocument();
             log.DebugFormat(StringTable.dIj(), key, metadataPath, File.Exists(metadataPath));
-            // A missing metadata file is not an error; the result is simply empty.
+            // A missing metadata file is not an error here; the result is simply empty.
             if (File.Exists(metadataPath))
             {
                 metadata.Load(metadataPath);
@@ -374,6 +415,12 @@
 
         protected internal string SourcePath = StringTable.ao();
 
+        /// <summary>
+        /// The metadata file named in the descriptor, or null when its location follows from
+        /// SourcePath.
+        /// </summary>
+        protected internal string MetadataPath;
+
         protected internal string Suffix = StringTable.ao();
 
         /// <summary>
